Several V1 bodies carry coded numbers whose meaning exists only in comments. `Type` 2 marks a video cover image, `JoinType` 1 means administrator, and `ExpireTime` is a UTC FILETIME count. Callers have to repeat these numbers and do the time conversion themselves, where a mistake still compiles. The known codes should have names. Video cover uploads, administrator joins and file forward checks should be easy to build correctly. A link's expiry should be readable as a date, an expired-or-not answer and a remaining time. The serialized bodies and existing callers must not change.

The classes involved here are request and result bodies with public settable properties, and some of those properties hold a code instead of a self-explanatory value. `APIUploadMediaFile.Type` is an `int` whose one documented value is 2, `APIAddUserToChatGroup.JoinType` is a `byte` whose one documented value is 1, and `APIQRCodeLink.ExpireTime` is a `long` that counts 100-nanosecond units in UTC. The compiler knows none of this, because the knowledge sits in the summaries.

The cause of the awkwardness is therefore that the meaning lives beside the type and not in it. A caller who writes `JoinType = 2` or `Type = 1` gets a body that compiles and serializes normally, and the mistake shows up only in how the server treats it. `FileType` already does better for forward checks, since it names the value 1 as `File`. Even so, `ViewModelClient` has to write a cast through the fully qualified `global::AccessPoint.API.V1.Statics.FileType.File` to fill one `byte`.

The most direct idea is to change the property types to enums, but I reject it. Existing callers that assign a number to `JoinType` or `Type` would stop compiling, as would the existing cast to `byte` in `ViewModelClient`. The way an enum is written also depends on the serializer's settings, which I would have to check. Keeping `int`, `byte` and `long` leaves both the callers and the bodies as they are.

Instead, I put the names into two enums next to `FileType`. `UploadMediaFileType` has `VideoCover = 2` with `int` as its underlying type, and `ChatGroupJoinType` has `Admin = 1` with `byte`, so each matches the property it feeds. I name only the values that the comments document. The value 0 is tempting to call an ordinary member, but nothing in these lines says so, and a wrong name would be worse than none.

On top of the names I want a way to build each coded body. `APIUploadMediaFile.ForVideoCover` takes the video's path and fills both `Type` and `OriginalFile`, because the class summary says that `OriginalFile` is the video's path when the type is 2. Those two values belong together, so setting them in one call removes the chance of setting only one. `APICheckFileForwardState.ForFile` does the same for `PathName` and `Type`.

For the group body, `APIAddUserToChatGroup.ForAdmin` takes the group, the user and all three relationship values. I could accept only the two identifiers and let the caller set the rest, but then a forgotten relationship field would silently go out with its default. Asking for all of them makes the omission a compile error. The object initializer remains available for every other join.

The reading side needs equal care about serialization. The header says that the types are serialized by their property names, so a convenient `IsVideoCover` or `ExpireTimeUtc` property would probably turn up as an extra field in the body. I therefore write `IsVideoCover`, `JoinsAsAdmin` and the expiry helpers as methods, which are not properties and add no field. The header currently says that the types only carry data, which stops being true, so that sentence has to change and should state this rule as well.

For expiry I add three methods to `APIQRCodeLink`. `GetExpireTimeUtc` returns `DateTime.FromFileTimeUtc(ExpireTime)`, `IsExpiredAt` answers for a given moment, and `GetRemainingTime` returns what is left for a countdown. The moment is a parameter and is not read from the clock inside, so a screen can ask both questions about the same instant and a test can choose its own time. They need `DateTime` and `TimeSpan`, so I import `System` explicitly.

A worked example shows the difference. Midnight UTC on 1 January 2024 is the FILETIME 133485408000000000, and a link valid for ten minutes from then has an `ExpireTime` of 133485414000000000. Today a caller gets only that number, and passing it to the `DateTime(long)` constructor gives a date about 1600 years too early, because `DateTime` ticks start in year 1 and FILETIME starts in 1601. With the new methods, `GetExpireTimeUtc` gives 00:10:00 UTC. At 00:09:00, `IsExpiredAt` returns false and `GetRemainingTime` returns one minute.

The boundary needs a decision. I treat the link as expired from `ExpireTime` onwards, so at exactly 00:10:00 `IsExpiredAt` returns true and the remaining time is `TimeSpan.Zero`. After that moment the remaining time stays at zero and never goes negative, which is what a countdown wants. The server still has the final say on whether a link is accepted, and these methods only help the client to present it.

`IsExpiredAt` converts the given time to a FILETIME and does not convert `ExpireTime` to a date. This matters for unusual values: `FromFileTimeUtc` throws `ArgumentOutOfRangeException` for a negative count or one past the range of `DateTime`, whereas comparing two `long` values works for any `ExpireTime`. An unset `ExpireTime` of 0 therefore counts as expired for any present-day time. `GetExpireTimeUtc` keeps the exception, because no correct date exists to return, and its summary says so.

The kind of the supplied `DateTime` matters too. `ToFileTimeUtc` converts a local time to UTC and takes an unspecified kind as UTC, so both `DateTime.Now` and `DateTime.UtcNow` give the right answer. An unspecified value that really holds local time would be off by the time zone offset, so the summary of `IsExpiredAt` states the rule. A time before 1601 throws, but that is no realistic clock reading.

I do not add a matching reader to `APICheckFileForwardState`. `FileType` has a single member and the same underlying type as the property, so a direct cast is enough for anyone who receives the body. I also leave the remaining bodies alone, since their identifiers, names and flags need no decoding.

Tests should first pin the wire form: serializing `ForVideoCover("a.mp4")` must give the same body as an object initializer with `Type = 2` and `OriginalFile = "a.mp4"`, with no extra fields. The same comparison applies to `ForAdmin` with `JoinType = 1` and to `ForFile` with `Type = 1`. For expiry, the useful cases are one tick before `ExpireTime`, exactly at it and one tick after it, plus a local time that denotes the same instant as a UTC time. An `ExpireTime` of `long.MaxValue` should report as not expired, while `GetExpireTimeUtc` throws for it.

@@ -1,15 +1,17 @@
 /*
  * Request and result bodies for the V1 routes reached through the Operations classes, such as QR
- * links, group joins, school teachers and admins, and file checks, plus a small FileType enum. The
- * types only carry data and are serialized by their property names.
+ * links, group joins, school teachers and admins, and file checks, plus small enums that name the
+ * coded values among them. The types are serialized by their property names, so the helpers on them
+ * are methods and never properties.
  */
+using System;
 using AccessPoint.API.Models;
 using Bellanex.Interfaces;
 
 namespace AccessPoint.API.V1.Models
 {
     /// <summary>
-    /// Type 2: 视频的封面图, OriginalFile 为视频的路径
+    /// Type 2 (<see cref="Statics.UploadMediaFileType.VideoCover"/>): 视频的封面图, OriginalFile 为视频的路径
     /// </summary>
     public class APIUploadMediaFile
     {
@@ -20,6 +22,23 @@
         /// </summary>
         public int Type { get; set; }
         public string OriginalFile { get; set; }
+
+        /// <summary>
+        /// Builds the body for the cover image of the video at <paramref name="videoPath"/>.
+        /// </summary>
+        public static APIUploadMediaFile ForVideoCover(string videoPath)
+        {
+            return new APIUploadMediaFile
+            {
+                Type = (int)Statics.UploadMediaFileType.VideoCover,
+                OriginalFile = videoPath,
+            };
+        }
+
+        public bool IsVideoCover()
+        {
+            return Type == (int)Statics.UploadMediaFileType.VideoCover;
+        }
     }
 
     /// <summary>
@@ -37,7 +56,7 @@
     }
 
     /// <summary>
-    /// 二维码链接; ExpireTime 为 FILETIME UTC
+    /// 二维码链接; ExpireTime 为 FILETIME UTC, 可用 <see cref="GetExpireTimeUtc"/> 转换为 DateTime
     /// </summary>
     public class APIQRCodeLink
     {
@@ -47,6 +66,33 @@
         /// later.
         /// </summary>
         public long ExpireTime { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when ExpireTime is outside the range of DateTime.
+        /// </summary>
+        public DateTime GetExpireTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(ExpireTime);
+        }
+
+        /// <summary>
+        /// The link counts as expired from ExpireTime onwards. A local time is converted to UTC, and
+        /// a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return time.ToFileTimeUtc() >= ExpireTime;
+        }
+
+        /// <summary>
+        /// Zero once the link has expired, never negative. Treats the kind of the time like IsExpiredAt.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            return IsExpiredAt(time)
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(ExpireTime - time.ToFileTimeUtc());
+        }
     }
 
     public class APIJoinGroupByAppLink
@@ -63,7 +109,7 @@
     }
 
     /// <summary>
-    /// JoinType 1 为管理员
+    /// JoinType 1 (<see cref="Statics.ChatGroupJoinType.Admin"/>) 为管理员
     /// </summary>
     public class APIAddUserToChatGroup
     {
@@ -77,6 +123,29 @@
         public APIRelationshipVia Relationship { get; set; }
         public long RelationshipVia { get; set; }
         public string RelationshipViaStr { get; set; }
+
+        /// <summary>
+        /// Builds the body that adds a user as a group administrator. It asks for all relationship
+        /// values, so that none of them is left at its default by accident.
+        /// </summary>
+        public static APIAddUserToChatGroup ForAdmin(long groupID, long userID,
+            APIRelationshipVia relationship, long relationshipVia, string relationshipViaStr)
+        {
+            return new APIAddUserToChatGroup
+            {
+                GroupID = groupID,
+                UserID = userID,
+                JoinType = (byte)Statics.ChatGroupJoinType.Admin,
+                Relationship = relationship,
+                RelationshipVia = relationshipVia,
+                RelationshipViaStr = relationshipViaStr,
+            };
+        }
+
+        public bool JoinsAsAdmin()
+        {
+            return JoinType == (byte)Statics.ChatGroupJoinType.Admin;
+        }
     }
 
     public class APIGetSchoolsForRouting
@@ -142,6 +211,9 @@
         public long FriendUserID { get; set; }
     }
 
+    /// <summary>
+    /// Type 为 <see cref="Statics.FileType"/> 的数值
+    /// </summary>
     public class APICheckFileForwardState
     {
         public string PathName { get; set; }
@@ -149,6 +221,18 @@
         /// A byte, the same underlying type as FileType, so (byte)FileType.File can be stored here.
         /// </summary>
         public byte Type { get; set; }
+
+        /// <summary>
+        /// Builds the body that checks the file at <paramref name="pathName"/>.
+        /// </summary>
+        public static APICheckFileForwardState ForFile(string pathName)
+        {
+            return new APICheckFileForwardState
+            {
+                PathName = pathName,
+                Type = (byte)Statics.FileType.File,
+            };
+        }
     }
 }
 
@@ -158,4 +242,20 @@
     {
         File = 1,
     }
+
+    /// <summary>
+    /// Values of APIUploadMediaFile.Type. Only the documented value is named.
+    /// </summary>
+    public enum UploadMediaFileType : int
+    {
+        VideoCover = 2,
+    }
+
+    /// <summary>
+    /// Values of APIAddUserToChatGroup.JoinType. Only the documented value is named.
+    /// </summary>
+    public enum ChatGroupJoinType : byte
+    {
+        Admin = 1,
+    }
 }
